The back story is only available as one run-on paragraph, so a page cannot set its three sentences on separate lines, or show only how the NPC joined, without cutting up finished prose. Make the sentences available individually too, in reading order. The existing paragraph must stay exactly as it is.

For picks one template each for where the NPC is from, what he is doing and how he came to be with you, fills them, and immediately joins them with a space. The three sentences exist separately for a moment and then the boundaries are lost. The crew panel wraps the finished paragraph in a one-element array to draw it, so a layout with one sentence per line has nothing to work with.

Splitting the paragraph on the caller's side is not a sound way out. A full stop followed by a space is not a reliable boundary: a name such as "Sgt. Four" filled into a template contains one, and a translated template may end its sentence with different punctuation. The place that knows the boundaries is the one that fills the templates, so I want the selection to hand back the three sentences and For to do nothing but join them. Writing a second method that repeats the selection would let the two drift apart. I return a plain array because each call builds a fresh one, and because an array is what the panel already passes along.

If the three filled templates come out as "A.", "B." and "C.", For gives "A. B. C." today, and that is the only form to be had. Afterwards For still gives "A. B. C.", while the new call gives an array of length three holding "A.", "B." and "C.". With the name "Sgt. Four" inside the first sentence the array still has three elements, where a split on full stop and space would yield at least four. The seed and the part numbers 1, 2 and 3 stay attached to the same picks, so no NPC changes his story, and For keeps its signature, so the panel needs no change.

A test should pin that there are always three sentences, that joining them with a space equals For for the same arguments, and that a name containing a full stop and a space does not alter the count. It is also worth covering an unknown role and an unknown source, since both forms should agree there too.

@@ -41,9 +41,17 @@
 
         /// <summary>
         /// Three sentences, in reading order: the place he is from, what he is doing, and how he came to
-        /// be with you.
+        /// be with you. One paragraph, with a space between the sentences.
         /// </summary>
         public static string For(string key, string name, string people, string role, string source)
+            => string.Join(" ", Sentences(key, name, people, role, source));
+
+        /// <summary>
+        /// The sentences of <see cref="For"/> one by one, always three and in the same order, for a page
+        /// that sets each on its own line or shows only one of them. A finished paragraph cannot be cut
+        /// back into them safely: a name may carry a full stop of its own.
+        /// </summary>
+        public static string[] Sentences(string key, string name, string people, string role, string source)
         {
             string Fill(string template) => ClientText.T(template).Replace("{name}", name).Replace("{people}", CrewTexts.People(people));
 
@@ -57,10 +65,12 @@
                 : data.Sources[""];
 
             var seed = Hash(key);
-            return string.Join(" ",
+            return new[]
+            {
                 Fill(Pick(voice.Origin, seed, 1)),
                 Fill(Pick(roles, seed, 2)),
-                Fill(Pick(how, seed, 3)));
+                Fill(Pick(how, seed, 3)),
+            };
         }
 
         /// <summary>
